The tutorial step machine repeats the same fragments throughout its `Update` switch and `Start`. The "tap began or Space" and "tap ended or Space" checks are written out in seven places, one of them in an inverted nested form. The four-line counter reset appears three times. The R, L and typeJoy show/hide triple appears four times. "Advance and set ScreenShots" is spelled out six times. Each step's rule is therefore hard to read, and easy to change in one copy but not the others. The duplication should go, and every step should behave exactly as it does today.

The `Update` method is a switch over `curRect`, and almost every case is built from a few repeated pieces. Cases 0, 1 and 2 each test `Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetKeyDown(KeyCode.Space)`. Cases 4, 6 and 11 test the same expression with `TouchPhase.Ended`. The default case tests the negation of the Ended form as two nested ifs: `Input.touches.Length <= 0 || Input.GetTouch(0).phase != TouchPhase.Ended`, then `!Input.GetKeyDown(KeyCode.Space)`, then a `return`. The reader has to apply De Morgan's law to see that it is the same check as in cases 4, 6 and 11.

Cases 0, 1 and 2 each contain the four assignments `cont.num_spin = 0; cont.spinDeath = false; cont.num_trick = 0; cont.tr.trick = 0;`. Case 5 repeats only the last two, because it keeps `num_spin` alive to detect the twelve spins.

`Start` turns off `cont.R`, `cont.L` and `typeJoy` one by one. Case 1 turns them on one by one, case 5 turns them on again in a different order, and case 10 turns them off once more.

Finally, `NextRect(); cont.ScreenShots = true;` appears in cases 2, 3, 4, 5 and 11, in a braced block with tab-indented lines. Case 12 has the variant `NextRect();cont.ScreenShots = false;`.

The duplication makes the step rules hard to read, and it is fragile. If the input rule changes, for example to accept a mouse click, someone has to find seven copies, and one of them is shaped differently. The comment that explains why `GetTouch(0)` is safe sits in case 0 only, though the same precedence argument covers every copy.

My plan is a handful of small private helpers next to `NextRect`:
- `TapBegan()` and `TapEnded()` return the two input expressions unchanged.
- `ClearTricks()` zeroes `cont.num_trick` and `cont.tr.trick`.
- `ClearCounters()` zeroes `num_spin`, clears `spinDeath` and then calls `ClearTricks()`. This keeps the original assignment order.
- `SetControlsActive(bool)` sets the R, L and typeJoy game objects.
- `Advance(bool screenShots)` calls `NextRect()` and then assigns `cont.ScreenShots`.

Each case then reads as its rule. Case 2, for instance, becomes: put the tutor last among its siblings; on a tap begin, advance with screenshots on; clear the counters.

I considered an overload `NextRect(bool)`. `NextRect` is public and virtual, though, and an overload with the same name invites confusion about which one a subclass should override. A separate private `Advance` that calls the virtual `NextRect` keeps any override in effect.

I also considered folding the `cont` lookup in `Start` into a single line before the mode branches. That would move the `FindWithTag("GUI")` call ahead of the loop that deactivates `deleteObject`. `FindWithTag` only returns active objects, and the GUI object might be among the deleted objects or under one of them. That is probably not so, but I can't rule it out from this class, so I leave the lookup where it is. In `Start` I only read the "Tutor" key once into a local `mode` and use `SetControlsActive(false)`. Calling `PlayerPrefs.GetInt` twice returns the same value within one call, so nothing changes there.

The inverted check in the default case deserves an exact comparison. The old code returns when `(touches <= 0 || phase != Ended) && !space`. The negation of `TapEnded()` is `!(touches > 0 && phase == Ended || space)`, which is `(touches <= 0 || phase != Ended) && !space`. These are the same condition, and short-circuiting still guards `GetTouch(0)`, because `touches > 0` is evaluated first.

Take step 7 with no touches and no key. The old code sees `Length <= 0` as true, sees `!GetKeyDown` as true, and returns. The new `TapEnded()` returns false, so `!TapEnded()` is true and it returns. If Space is pressed, the old inner condition is false and execution falls through to `NextRect()`. The new `TapEnded()` is true, so execution reaches `NextRect()` and `curRect` becomes 8 in both versions.

The helper changes the order of `SetActive` calls in one place. Case 5 used to enable typeJoy, then R, then L. `SetControlsActive(true)` enables R, then L, then typeJoy, which is the order of `Start`, case 1 and case 10. All three calls happen in the same frame, and draw order is decided by the sibling index, which case 1 sets explicitly through `SetAsLastSibling`. I keep those three `SetAsLastSibling` calls inline and in their typeJoy, R, L order, because that order decides which control ends up on top.

Case 5 keeps its structure. If `num_spin` is exactly 12, it hides the panel, shows the controls and turns screenshots off. Otherwise a nonzero count is cleared. Then `ClearTricks()` runs. When the panel is inactive and `currentFrame > 600`, it calls `Advance(true)`.

Take spins completed at frame 500. The panel hides at 500, as today, and the step advances on the first frame after 600 with `ScreenShots` set to true. In both versions `curRect` becomes 6 and the next panel shows. The existing example comment stays correct.

Several comments need adjusting:
- The comment in case 0 about `&&` binding before `||` moves to the doc comment on `TapBegan`, where the expression now lives, and `TapEnded` refers to it.
- The case 0 comment about "the counters below" becomes "the counters", since they sit behind `ClearCounters()`.
- The case 4 comment contrasting steps 4, 6 and 11 with steps 0 to 2 stays true.
- The default case comment about touch-end or Space and otherwise returning stays true.

No public field, method name or signature changes. `curRect`, `rectTutor`, `deleteObject`, `typeJoy`, `restart`, `buyEnergy` and `NextRect` stay as they are. All helpers are private. The scene tests assign these fields and drive the tutor through `curRect` values 1, 3, 4, 5, 6 and 10, and they check `activeSelf` on `rectTutor[0]` and `rectTutor[3]`. None of that depends on how the cases are written internally.

A test should pin down that Space alone advances an uncased step such as 7 to 8, and that with no input the step stays put. It should also check that after step 5 completes, R, L and typeJoy are all active and `ScreenShots` is true once `curRect` reaches 6. And it should check that in step 10 the three controls are inactive.

Case 12 becomes `if(cont.pause)` followed by `Advance(false);` in the file's tab-indented style. That keeps the rule: advance on pause and turn screenshots off. Case 10 uses `SetControlsActive(false)` between hiding its panel and clearing `ScreenShots`, which matches the old order of effects.

@@ -37,20 +37,19 @@
 
     public virtual void Start()
     {
-        if (PlayerPrefs.GetInt("Tutor") == 1)
+        int mode = PlayerPrefs.GetInt("Tutor");
+        if (mode == 1)
         {
             for (int i = 0; i < deleteObject.Length; i++)
                 deleteObject[i].SetActive(false);
 
             cont = (GameObject.FindWithTag("GUI").GetComponent("ControllerStates") as ControllerStates);
             rectTutor[curRect].SetActive(true);
-            cont.R.gameObject.SetActive(false);
-            cont.L.gameObject.SetActive(false);
-            typeJoy.gameObject.SetActive(false);
+            SetControlsActive(false);
             energy.SetActive(false);
             buyEnergy.SetActive(false);
         }
-        else if (PlayerPrefs.GetInt("Tutor") == 2)
+        else if (mode == 2)
         {
             cont = (GameObject.FindWithTag("GUI").GetComponent("ControllerStates") as ControllerStates);
             curRect = 11;
@@ -72,51 +71,35 @@
         switch (curRect)
         {
             case 0:
-                // && binds before ||, so GetTouch(0) is read only when a touch exists; Space does
-                // the same from a keyboard.
-                if (Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetKeyDown(KeyCode.Space))
+                if (TapBegan())
                 {
                     rectTutor[curRect].SetActive(false);
                     cont.ContinueRide();
                     cont.START = true;
                 }
                 // Step 0 lasts until frame 365 whether or not the player tapped, and the counters
-                // below are cleared every frame.
+                // are cleared every frame.
                 if (cont.currentFrame > 365)
                     NextRect();
-                cont.num_spin = 0;
-                cont.spinDeath = false;
-                cont.num_trick = 0;
-                cont.tr.trick = 0;
+                ClearCounters();
                 break;
 			case 1:
 				cont.ScreenShots = true;
-                cont.R.gameObject.SetActive(true);
-                cont.L.gameObject.SetActive(true);
-                typeJoy.gameObject.SetActive(true);
+                SetControlsActive(true);
                 // SetAsLastSibling moves each control to the end of its parent so it draws over
                 // the tutorial panel.
                 typeJoy.transform.SetAsLastSibling();
                 cont.R.gameObject.transform.SetAsLastSibling();
                 cont.L.gameObject.transform.SetAsLastSibling();
-                cont.num_spin = 0;
-                cont.spinDeath = false;
-                cont.num_trick = 0;
-                cont.tr.trick = 0;
-                if (Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetKeyDown(KeyCode.Space))
+                ClearCounters();
+                if (TapBegan())
                     NextRect();
                 break;
             case 2:
                 transform.SetAsLastSibling();
-                if (Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetKeyDown(KeyCode.Space))
-                {
-                    NextRect();
-					cont.ScreenShots = true;
-				}
-                cont.num_spin = 0;
-                cont.spinDeath = false;
-                cont.num_trick = 0;
-                cont.tr.trick = 0;
+                if (TapBegan())
+                    Advance(true);
+                ClearCounters();
                 break;
             case 3:
                 // After a success ScreenShots is false, so later frames take the else branch and
@@ -133,20 +116,14 @@
                     cont.jPositionTrick = 0;
                 }
                 if (rectTutor[curRect].active == false && cont.currentFrame > 453)
-                {
-                    NextRect();
-					cont.ScreenShots = true;
-				}
+                    Advance(true);
                 break;
             case 4:
                 transform.SetAsLastSibling();
                 // Steps 4, 6 and 11 advance when a touch ends, unlike steps 0 to 2, which react
                 // when it begins.
-                if (Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetKeyDown(KeyCode.Space))
-                {
-                    NextRect();
-					cont.ScreenShots = true;
-				}
+                if (TapEnded())
+                    Advance(true);
                 break;
             case 5:
                 // Only a spin count of exactly 12 at this point passes; any other nonzero count is
@@ -154,35 +131,27 @@
                 if (cont.num_spin == 12)
                 {
                     rectTutor[curRect].SetActive(false);
-                    typeJoy.gameObject.SetActive(true);
-                    cont.R.gameObject.SetActive(true);
-                    cont.L.gameObject.SetActive(true);
+                    SetControlsActive(true);
                     cont.ScreenShots = false;
                 }
                 else if (cont.num_spin != 0)
                     cont.num_spin = 0;
-                cont.num_trick = 0;
-                cont.tr.trick = 0;
+                ClearTricks();
                 // Example: spins completed at frame 500 hide the panel, but the step still waits
                 // until frame 601 to advance.
                 if (rectTutor[curRect].active == false && cont.currentFrame > 600)
-                {
-                    NextRect();
-					cont.ScreenShots = true;
-				}
+                    Advance(true);
                 break;
             case 6:
                 transform.SetAsLastSibling();
-                if (Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetKeyDown(KeyCode.Space))
+                if (TapEnded())
                     NextRect();
                 energy.SetActive(true);
                 energy.transform.SetAsLastSibling();
                 break;
             case 10:
                 rectTutor[curRect].SetActive(false);
-                cont.R.gameObject.SetActive(false);
-                cont.L.gameObject.SetActive(false);
-                typeJoy.gameObject.SetActive(false);
+                SetControlsActive(false);
                 cont.ScreenShots = false;
                 cont.SetSpinDeath();
                 // Past frame 630, while WheelF exists, trick 7 is forced and startTime is
@@ -198,15 +167,12 @@
                     restart.BackInMenu();
                 break;
             case 11:
-                if (Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetKeyDown(KeyCode.Space))
-                {
-                    NextRect();
-					cont.ScreenShots = true;
-				}
+                if (TapEnded())
+                    Advance(true);
                 break;
 			case 12:
-				if(cont.pause){
-					NextRect();cont.ScreenShots = false;}
+				if(cont.pause)
+					Advance(false);
 				break;
 			// Nothing in Update moves past step 14.
 			case 14:
@@ -217,11 +183,8 @@
 			default:
                 // Steps without a case, that is 7 to 9 and 13, advance when a touch ends or Space
                 // is pressed; otherwise Update returns.
-                if (Input.touches.Length <= 0 || Input.GetTouch(0).phase != TouchPhase.Ended)
-                    if (!Input.GetKeyDown(KeyCode.Space))
-                    {
-                        return;
-                    }
+                if (!TapEnded())
+                    return;
                 NextRect();
                 break;
         }
@@ -234,4 +197,50 @@
         curRect++;
         rectTutor[curRect].SetActive(true);
     }
+
+    /// <summary>
+    /// True on a frame where the first touch begins or Space is pressed. && binds before ||, so
+    /// GetTouch(0) is read only when a touch exists.
+    /// </summary>
+    private bool TapBegan()
+    {
+        return Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// True on a frame where the first touch ends or Space is pressed; guarded like TapBegan.
+    /// </summary>
+    private bool TapEnded()
+    {
+        return Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetKeyDown(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Moves to the next step, then sets ScreenShots.
+    /// </summary>
+    private void Advance(bool screenShots)
+    {
+        NextRect();
+        cont.ScreenShots = screenShots;
+    }
+
+    private void SetControlsActive(bool active)
+    {
+        cont.R.gameObject.SetActive(active);
+        cont.L.gameObject.SetActive(active);
+        typeJoy.gameObject.SetActive(active);
+    }
+
+    private void ClearCounters()
+    {
+        cont.num_spin = 0;
+        cont.spinDeath = false;
+        ClearTricks();
+    }
+
+    private void ClearTricks()
+    {
+        cont.num_trick = 0;
+        cont.tr.trick = 0;
+    }
 }
